Every boss attack fires exactly one lightning bolt. Because the only randomness is a small tilt of a few degrees, the player learns the single line of fire quickly, and there is no way to make the boss harder without changing code. We want a per-boss setting for how many bolts one attack casts, and a setting for how far apart neighbouring bolts fan out around the aimed direction. A boss left with the defaults must behave exactly as it does today: one bolt, aimed the same way, with the same small random tilt.

Today `CreateLightning` does two jobs in one method. First it picks `castDirection`. When `GetTargetState()` reports `TargetState.Inaccessable`, the direction is the normalised sum of `transform.forward` and `Vector3.down`. Otherwise it is the normalised vector from the boss to `target`, and the boss also turns toward the target. Second, it instantiates one lightning prefab, places it at `Position + offsetVector` plus `Direction * LIGHTNING_CREATOR_DISTANCE`, and sets its forward to `AddVectorAngleFault(castDirection, MAX_LIGHTNING_DIRECTION_DEVIATION_DEG)`. The attack is always one bolt, so its strength is fixed. The only thing a designer can tune is the ±3 degree fault, and that is a const.

The gap is in that second job. Choosing the aim and spawning a bolt are mixed together, so more bolts cannot come out of a single aim. I will split the spawning into its own small method that takes a direction and keeps the spawn-point lines unchanged. `CreateLightning` keeps the aiming logic and then calls that method once per bolt.

For the settings I will use two public serialized fields next to `shakeCamera`, because the scene setup already configures the boss through public fields such as `head`, `leftFootDustCastSpawn` and `shakeCamera`. One field holds the bolt count and defaults to 1. The other holds the angle between neighbouring bolts, in degrees, and defaults to 12. The scene code that builds the boss sets neither field, so that boss keeps the default of one bolt. Constants would not do here, because the point is to tune each boss. A count passed in from `BossBrain` would touch the brain's side of the protocol, and `OnAttackDone` is an override with a fixed signature.

The bolts fan out symmetrically around the aimed direction. For `n` bolts with spread `s`, bolt `i` gets the angle `-s * (n - 1) / 2 + s * i`. With one bolt that angle is 0, so the single bolt goes exactly where it goes now. With an odd count, the middle bolt also points straight at the aim, so the player is still threatened where they stand. With an even count, the aim falls between the two middle bolts. I prefer this to placing every extra bolt on one side, because a one-sided fan would leave a safe side that is always the same.

The fan rotates around the Z axis. `AddVectorAngleFault` already uses `Quaternion.Euler(0, 0, ...)` for its tilt, and the camera is a `LazyFollowXY`, which suggests the play plane is probably XY. Rotating the fan any other way would push bolts out of that plane. Because the fan and the fault now use the same rotation, I will pull that rotation into a small helper that takes an angle in degrees. `AddVectorAngleFault` will call it with its random angle, which computes the same quaternion product as before.

Each bolt still gets its own call to `AddVectorAngleFault`. The random fault is therefore rolled once per bolt, and bolts in a volley do not move in lockstep. For a single bolt there is exactly one `Random.Range` call, as there is today. The random stream used by the default boss is therefore consumed in the same way.

The count needs a guard. A designer could type 0 or a negative number in the inspector, and the loop would then cast nothing, silently turning the attack into a no-op. I will clamp with `Mathf.Max(1, lightningBoltsPerAttack)` at the point of use rather than in a Unity validation message. `WalkerEnemyBehaviour` might already define one, and it is safer not to shadow it. A spread of 0 is allowed and stacks all bolts on the aim, each with its own small fault. A negative spread only reverses the order of the fan, which makes no difference.

Two examples show the effect. With the defaults (count 1, spread 12) and an accessible target straight ahead, the fan angle is 0. The bolt's forward is the aim rotated by a random value in [-3, 3] degrees, the same as now. With count 3 and spread 12, the angles are -12, 0 and 12. Each bolt then gets its own fault of up to ±3, so the outer bolts end up between 9 and 15 degrees off the aim. With count 2 the angles are -6 and 6. In the inaccessable case the same fan is centred on the forward-and-down diagonal instead of on the target.

Several comments have to follow the change. The class header says `OnAttackDone` spawns "a lightning prefab", and the comment in `CreateLightning` speaks of "the bolt". Both should describe the volley and say that it is centred on the chosen direction. The spawn-point comment moves with the lines it describes and stays accurate. All bolts share that spawn point, 2 units ahead and 0.35 below, because the volley should look like it comes from one hand. `TurnToTarget` is still called once per attack on an accessible target, before any bolt spawns, so each bolt's position uses the turned `Direction`, as the single bolt does today.

A test should pin down a few things. `GetSpreadAngle` should give 0 for one bolt, -12/0/12 for three bolts with 12 degrees, and -6/6 for two. With the default fields, one attack should instantiate exactly one lightning object whose forward lies within 3 degrees of the aim. A count of 0 or less should still produce one bolt. For three bolts, the middle bolt should lie within 3 degrees of the aim and the outer ones within 3 degrees of ±spread.

@@ -1,6 +1,7 @@
 /*
  * Boss enemy driven by BossBrain. The brain's periodic Attack leads to OnAttackDone, which spawns
- * a lightning prefab in front of the boss, aimed at the player or down ahead of it. Footstep
+ * a volley of lightning prefabs (one by default) in front of the boss, fanned out around a
+ * direction aimed at the player or down ahead of it. Footstep
  * callbacks spawn dust and shake the camera, and touching the player kills it. On death the head
  * is hidden and replaced by an explosion.
  */
@@ -21,6 +22,13 @@
     Vector3 offsetVector = new Vector3(0f, LIGHTNING_CAST_Y_OFFSET, 0f);
 
     public LazyFollowXY shakeCamera;
+
+    // Number of bolts cast by a single attack. The bolts fan out around the aimed direction;
+    // a value of 1 (or less) keeps the single aimed bolt.
+    public int lightningBoltsPerAttack = 1;
+
+    // Angle in degrees between two neighbouring bolts of one attack.
+    public float lightningSpreadDeg = 12f;
 
     public BossBehaviour()
     {
@@ -87,8 +95,8 @@
     private void CreateLightning()
     {
         Vector3 castDirection;
-        // When the target is inaccessable the bolt goes diagonally forward and down; otherwise it
-        // is aimed at the target and the boss turns to face it.
+        // When the target is inaccessable the volley is centred on the diagonal forward and down;
+        // otherwise it is centred on the target and the boss turns to face it.
         if (GetTargetState().Equals(TargetState.Inaccessable))
         {
             castDirection = (transform.forward + Vector3.down).normalized;
@@ -98,17 +106,40 @@
             castDirection = (target.transform.position - transform.position).normalized;
             TurnToTarget();
         }
+        int boltCount = Mathf.Max(1, lightningBoltsPerAttack);
+        for (int i = 0; i < boltCount; i++)
+        {
+            Vector3 boltDirection = RotateAroundZ(castDirection, GetSpreadAngle(i, boltCount));
+            SpawnLightning(boltDirection);
+        }
+    }
+
+    private void SpawnLightning(Vector3 direction)
+    {
         GameObject lightningObject = GameSingletons.GetPrefabController().InstantiateLightning();
         // The spawn point is 2 units ahead along the facing direction and 0.35 below the boss
-        // position.
+        // position; all bolts of one volley share it.
         lightningObject.transform.position = (Position + offsetVector) + (Direction * LIGHTNING_CREATOR_DISTANCE);
-        lightningObject.transform.forward = AddVectorAngleFault(castDirection, MAX_LIGHTNING_DIRECTION_DEVIATION_DEG);
+        lightningObject.transform.forward = AddVectorAngleFault(direction, MAX_LIGHTNING_DIRECTION_DEVIATION_DEG);
+    }
+
+    private float GetSpreadAngle(int boltIndex, int boltCount)
+    {
+        // Bolts are spread symmetrically around the aimed direction: with 3 bolts and 12 degrees
+        // spread they get -12, 0 and 12 degrees; with 2 bolts -6 and 6; a single bolt gets 0.
+        float firstAngle = -lightningSpreadDeg * (boltCount - 1) * 0.5f;
+        return firstAngle + lightningSpreadDeg * boltIndex;
     }
 
     private Vector3 AddVectorAngleFault(Vector3 vec, float maxFaultAngleDeg)
     {
         // Rotates around Z by up to 3 degrees either way; a random factor of 0.5 gives a 1.5
         // degree tilt.
-        return (Quaternion.Euler(0, 0, Random.Range(-1f, 1f) * maxFaultAngleDeg) * vec);
+        return RotateAroundZ(vec, Random.Range(-1f, 1f) * maxFaultAngleDeg);
+    }
+
+    private Vector3 RotateAroundZ(Vector3 vec, float angleDeg)
+    {
+        return (Quaternion.Euler(0, 0, angleDeg) * vec);
     }
 }
